The einfo mail tests repeat the same setup by hand. Two tests each start a local SMTP sink, point the mail settings at it and spell out the same dealer return address. The first test then repeats that address a third time inside its MAIL FROM check. The failing-send test builds a closed loopback port inline, in the middle of the test body. A new mail test would have to copy all of this again. The setup should be shared so each test only shows what it checks, with the sender address written once. Every existing check must stay as strict as it is now.

Two tests share the same opening. One checks that an einfo mail reaches the configured server from the configured sender. The other checks that a temporary password is mailed. Both open `using (SmtpSink sink = new SmtpSink())` and then call `MailSettings(sink.Port, "portal@dealer.example")` as the first line inside the block. The first test also checks for `"MAIL FROM:<portal@dealer.example>"`, so the address that is configured and the address that is asserted are two separate literals. If someone changes one and not the other, the test fails, and the reason is not obvious. The failing-send test spends four lines getting a port that nothing listens on: start a `TcpListener` on port 0, read its endpoint, stop it. A comment explains the trick. All of that is plumbing, and it hides the one thing the test cares about: no throw without `bTest`, and an `SmtpException` with it.

I want three small shared pieces next to `MailSettings`. The first is a private constant for the dealer sender address. The second is a helper that starts a sink, points the mailer at it with that constant, and returns the sink so the caller still owns it in a `using`. The third is a helper that returns a closed loopback port. The comment about port 0 and stopping the listener moves onto that helper, where it describes the code it sits above. The test keeps only the call `MailSettings(ClosedPort(), "")`.

I could fold `Portal.Begin()` into the sink helper as well. I keep it out. The password test calls `Portal.ContactWithLogin` between `Portal.Begin()` and opening the sink, and the failing-send test calls `Portal.Begin()` with no sink at all. Hiding `Begin` inside a mail helper would make the order of portal setup harder to read. I also thought about turning the class into a fixture that opens one sink per test through a constructor and `IDisposable`. That would start a sink for the failing-send test too, which does not need one. It would also take the `using` scope out of the tests, and that scope shows clearly when the sink is listening. A helper that returns the sink leaves each test in control of its own lifetime.

The sink helper has one edge case. `MailSettings` runs after the sink is created but before any `using` holds it. If `SetOption` threw at that point, the sink would be left open. The helper therefore wraps the `MailSettings` call in a try/catch that disposes the sink and rethrows. After that, a sink only escapes the helper once it is fully configured, and then the caller's `using` takes over.

The checks keep their exact values. The MAIL FROM check becomes `"MAIL FROM:<" + sDealerAddress + ">"`. With the constant set to `portal@dealer.example`, that evaluates to `MAIL FROM:<portal@dealer.example>`, the same text as before, so the check is no looser. What changes is that the configured sender and the expected sender can no longer drift apart. The RCPT TO, Subject and body checks stay as literals, because they come from the arguments each test passes in, not from shared setup.

For the closed port, suppose the operating system hands port 0 a free port such as 50123. Today the test stores 50123 in `iPort`, stops the listener and calls `MailSettings(50123, "")`. With the helper, `ClosedPort()` does the same start, read and stop steps and returns 50123, and the test calls `MailSettings(50123, "")`. The server setting, port setting and empty return address are the same values in the same order, and the listener is still stopped before anything tries to send. So both the swallowed failure and the `Assert.Throws<SmtpException>` still run against a port that refuses connections.

In the password test, the sink now comes from the helper. The test still reads the password with the `Password: (\S+)` pattern from `sink.Received` inside the `using`. It still asserts `UserForceToChangePassword` for the new password and `Failed` for the old one. The unknown-email check after the block still runs with whatever mail settings were last applied, just as today.

No production code and no shared test support changes, and `SmtpSink`, `Portal` and `Configuration` are used the same way as before. The new members are private to this test class, so nothing outside it can depend on them. Each test now shows what it sends and what it asserts, with the sink, the closed port and the sender address defined once.

@@ -19,17 +19,54 @@
 			Configuration.SetOption("ReturnAddressEmail", sReturnAddress, false);
 		}
 
+		/// <summary>
+		/// The sender address the tests that read the mail configure and expect.
+		/// </summary>
+		private const string sDealerAddress = "portal@dealer.example";
+
+		/// <summary>
+		/// Starts a local SMTP sink and points the mailer at it, sending from the dealer address.
+		/// The caller disposes the sink.
+		/// </summary>
+		private static SmtpSink MailToSink()
+		{
+			SmtpSink sink = new SmtpSink();
+			try
+			{
+				MailSettings(sink.Port, sDealerAddress);
+			}
+			catch
+			{
+				sink.Dispose();
+				throw;
+			}
+			return sink;
+		}
+
+		/// <summary>
+		/// Returns a loopback port that nothing listens on. Port 0 takes a free port from the
+		/// operating system. Stopping the listener leaves that port closed, so a send to it is
+		/// sure to fail.
+		/// </summary>
+		private static int ClosedPort()
+		{
+			TcpListener closed = new TcpListener(System.Net.IPAddress.Loopback, 0);
+			closed.Start();
+			int iPort = ((System.Net.IPEndPoint)closed.LocalEndpoint).Port;
+			closed.Stop();
+			return iPort;
+		}
+
 		[Fact]
 		public void An_einfo_email_goes_to_the_settings_server_from_the_settings_sender()
 		{
 			Portal.Begin();
-			using (SmtpSink sink = new SmtpSink())
+			using (SmtpSink sink = MailToSink())
 			{
-				MailSettings(sink.Port, "portal@dealer.example");
 				WebUtils.SendEInfoEmail("Service call 42", "Your call was received.", "customer@example.com");
 
 				string sReceived = sink.Received;
-				Assert.Contains("MAIL FROM:<portal@dealer.example>", sReceived);
+				Assert.Contains("MAIL FROM:<" + sDealerAddress + ">", sReceived);
 				Assert.Contains("RCPT TO:<customer@example.com>", sReceived);
 				Assert.Contains("Subject: Service call 42", sReceived);
 				Assert.Contains("Your call was received.", sReceived);
@@ -40,13 +77,7 @@
 		public void A_failed_send_is_swallowed_unless_it_is_a_test_mail()
 		{
 			Portal.Begin();
-			// Port 0 takes a free port from the operating system. Stopping the listener leaves
-			// that port closed, so the send is sure to fail.
-			TcpListener closed = new TcpListener(System.Net.IPAddress.Loopback, 0);
-			closed.Start();
-			int iPort = ((System.Net.IPEndPoint)closed.LocalEndpoint).Port;
-			closed.Stop();
-			MailSettings(iPort, "");
+			MailSettings(ClosedPort(), "");
 
 			// Without bTest the failure must not throw. With bTest, the SmtpException must reach
 			// the caller.
@@ -60,9 +91,8 @@
 			Portal.Begin();
 			string sEmail = Portal.Unique("tmp") + "@example.com";
 			Portal.ContactWithLogin(Portal.Customer("Temp Co"), 16, sEmail, "forgotten");
-			using (SmtpSink sink = new SmtpSink())
+			using (SmtpSink sink = MailToSink())
 			{
-				MailSettings(sink.Port, "portal@dealer.example");
 				Assert.True(Contact.GenerateTemporaryPasswordAndSendEmail(sEmail, "Here is a temporary password.", "Change it after you log in.", "Password:", "Reset"));
 				// The temporary password is read from the mail after the "Password:" label passed
 				// in above.
